A remote server URL switch checks the target server with a single GetDeviceInfo call. If that server is still starting, or its proxy answers 502, 503 or 504 for a moment, the switch is abandoned although the same request shortly afterwards would succeed. Callers should be able to ask for up to five verification tries, spaced ten seconds apart, for such passing failures only. Any other count is refused as out of range. Without asking, one try is made as today. After several tries, the failure detail should say how many were made. Cancelling must also interrupt the wait.

The verification asks the target server for GetDeviceInfo exactly once. If SendAsync throws HttpRequestException, or the 30 second limit in VerifyTimeoutSec expires, the method returns Unreachable straight away. If a response arrives with a non-success status, it returns HttpError straight away. TrySwitchAsync then hands back any outcome other than Applied without calling applyAsync, so one bad moment ends the whole switch.

That is harsh for this particular job. A URL switch is most likely sent when a server is being moved, which is exactly when the new one may be starting, its name may not resolve yet, or the proxy in front of it may have no backend. The command comes from a remote side, so somebody probably has to notice the failure and send it again.

I want the repetition inside the verification, not around TrySwitchAsync. A caller that loops over the public method gets Unreachable or HttpError back, and for HttpError the numeric status appears only inside a French detail text. It would have to parse that text to tell a 503 from a 404. The code that holds the response is the right place to judge whether asking again makes sense.

The choice is therefore a verifyAttempts argument on TrySwitchAsync, placed after cancellationToken with a default of 1. DeviceRequestProcessor awaits ServerUrlSwitch.TrySwitchAsync, and an added trailing optional parameter leaves that call compiling and still making one request. Whether that caller should ask for more is a separate decision, since it affects how long a command can take.

Not every failure deserves another try. Timeouts and HttpRequestException are worth repeating, because both mean no usable answer came back. Among statuses I keep only 502, 503 and 504, which usually come from a gateway or from a server that is temporarily unavailable. A 404 says the route or the device is not there, and a 500 says the server ran and failed, so both end the loop at once. Some HttpRequestException causes are permanent too, but the price there is only a bounded wait.

A response that does arrive with a success status is never requested again, whatever its body holds. The reply then has IsTransient false, the loop stops, and the body goes on to be deserialised as it is now. An empty body stays an empty string rather than null, so it still reaches the JSON step. Null is reserved for a failed call, which lets Body act as the success marker.

The bound matters because of the _busy gate. Its comment says a second command received while one is in flight is dropped, and a switch waiting between tries is still in flight. With five tries of up to 30 seconds and four waits of 10 seconds, the worst case is 190 seconds. That is tolerable; an arbitrary count would let one command shut out all others for hours. So I refuse anything below 1 or above MaxVerifyAttempts with ArgumentOutOfRangeException, and I do it beside the existing argument checks, before the gate is taken.

Each try needs its own linked cancellation source. CancelAfter starts a timer when it is called, so sharing one source would make all tries compete for a single 30 seconds, and a first timeout would leave the token cancelled for the rest. The request message also has to be new each time, because HttpClient refuses to send the same HttpRequestMessage twice. Moving the single call into RequestDeviceInfoAsync gives both for free, and the loop in VerifyAsync stays short.

Cancellation keeps its present meaning. The exception filter only turns OperationCanceledException into Unreachable when the caller's token is not cancelled; otherwise the exception propagates. The wait uses Task.Delay with that same token, so cancelling during the ten seconds also raises an OperationCanceledException instead of producing a result. The timeout source is disposed before the wait begins, so it cannot interfere.

Take a server that answers 503 once and then a valid 200. Under the present lines the result is HttpError with a detail starting "HTTP 503 sur " and the query URL, and nothing is applied. With verifyAttempts at 3, the first reply is transient, the code waits ten seconds, the second reply carries a body, and verification carries on with it. The third try is never made. With the default of 1, the loop condition 1 < 1 is false and the caller gets the same HttpError and the same detail as now.

Now take a server that answers 503 every time, again with 3 tries. There are three requests and two waits, and the outcome is still HttpError, but the detail ends with " (après 3 tentatives)". If the answers are 503 and then 404, the loop stops after the second, the detail reports HTTP 404 and the suffix says 2. I add the suffix only when more than one request went out, so single-try texts stay identical for anyone who reads them.

I considered returning a ServerUrlSwitchResult from the single call and reusing it as the final result. That would leave the loop unable to see whether the failure is passing, and the attempt count would have to be worked into a finished object. A small private DeviceInfoReply with the body, outcome, detail and a transient flag is clearer, and it stays out of the public surface.

The ten second delay is a constant, but VerifyAsync also takes it as an optional argument. It is an internal method, so tests can probably reach it; passing 0 there avoids real waiting. TrySwitchAsync does not offer the delay, because callers have no evident need to tune it and every extra knob lengthens the time the gate may be held.

Tests should use a fake message handler that counts requests. They should pin one request by default for 503, two requests for 503 followed by a good answer, one request for 404 even with 3 tries allowed, and the suffix after exhausted tries. A handler that throws HttpRequestException covers the unreachable branch. Two more cases are worth having: counts of 0 and 6 throw before any request leaves, and a token cancelled during the wait raises the cancellation while applyAsync is never called.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Text.Json;
 using System.Threading;
@@ -20,12 +21,23 @@
     /// </summary>
     public static class ServerUrlSwitch
     {
-        /// <summary>Timeout of the verification HTTP call, in seconds.</summary>
+        /// <summary>Timeout of each verification HTTP call, in seconds.</summary>
         public const int VerifyTimeoutSec = 30;
 
         /// <summary>
+        /// Highest number of verification calls one switch may ask for. Bounded because the
+        /// single-instance gate stays closed during all of them: at worst 5 calls of 30 s
+        /// and 4 waits of 10 s, i.e. 190 s.
+        /// </summary>
+        public const int MaxVerifyAttempts = 5;
+
+        /// <summary>Wait between two verification calls, in seconds.</summary>
+        public const int VerifyRetryDelaySec = 10;
+
+        /// <summary>
         /// Single-instance gate: a second SERVER-URL-SWITCH received while one is in
-        /// flight is dropped instead of racing the first one's settings write.
+        /// flight is dropped instead of racing the first one's settings write. A switch
+        /// waiting between two verification calls is still in flight.
         /// </summary>
         private static int _busy;
 
@@ -37,6 +49,11 @@
         ///
         /// Everything else is reported in <see cref="ServerUrlSwitchResult.Outcome"/>
         /// and applies nothing.
+        ///
+        /// <paramref name="verifyAttempts"/> (1 to <see cref="MaxVerifyAttempts"/>) allows
+        /// the verification call to be repeated while the new server is unreachable or
+        /// answers 502, 503 or 504, as it may while it is starting. Any other answer is
+        /// final. By default a single call is made.
         /// </summary>
         public static async Task<ServerUrlSwitchResult> TrySwitchAsync(
             HttpClient client,
@@ -45,10 +62,13 @@
             string immatDevice,
             int expectedIdDevice,
             Func<string, DeviceIdentityInfo, Task> applyAsync,
-            CancellationToken cancellationToken = default(CancellationToken))
+            CancellationToken cancellationToken = default(CancellationToken),
+            int verifyAttempts = 1)
         {
             if (client == null) throw new ArgumentNullException("client");
             if (applyAsync == null) throw new ArgumentNullException("applyAsync");
+            if (verifyAttempts < 1 || verifyAttempts > MaxVerifyAttempts)
+                throw new ArgumentOutOfRangeException("verifyAttempts");
 
             // Non-blocking gate: CompareExchange sets _busy to 1 only if it was 0, so exactly one
             // caller proceeds and any concurrent caller gets Busy at once without waiting or
@@ -60,7 +80,7 @@
             {
                 // Verification runs before any side effect; only an Applied outcome reaches
                 // applyAsync, every other outcome is returned as is.
-                var check = await VerifyAsync(client, currentServerRoot, requestedUrl, immatDevice, expectedIdDevice, cancellationToken).ConfigureAwait(false);
+                var check = await VerifyAsync(client, currentServerRoot, requestedUrl, immatDevice, expectedIdDevice, cancellationToken, verifyAttempts).ConfigureAwait(false);
                 if (check.Outcome != ServerUrlSwitchOutcome.Applied)
                     return check;
 
@@ -87,7 +107,9 @@
             string requestedUrl,
             string immatDevice,
             int expectedIdDevice,
-            CancellationToken cancellationToken)
+            CancellationToken cancellationToken,
+            int verifyAttempts = 1,
+            int retryDelaySec = VerifyRetryDelaySec)
         {
             string normalized;
             if (!DeviceRequestCommand.TryNormalizeServerRoot(requestedUrl, out normalized))
@@ -107,7 +129,77 @@
 
             string url = BuildDeviceInfoUrl(normalized, immatDevice);
 
-            string body;
+            // Only a passing failure is worth another call; a server that really answered is
+            // taken at its word. Cancelling the caller's token also interrupts the wait.
+            int attempt = 1;
+            var reply = await RequestDeviceInfoAsync(client, url, cancellationToken).ConfigureAwait(false);
+            while (reply.IsTransient && attempt < verifyAttempts)
+            {
+                await Task.Delay(TimeSpan.FromSeconds(retryDelaySec), cancellationToken).ConfigureAwait(false);
+                attempt++;
+                reply = await RequestDeviceInfoAsync(client, url, cancellationToken).ConfigureAwait(false);
+            }
+
+            if (reply.Body == null)
+            {
+                string detail = attempt > 1 ? reply.Detail + " (après " + attempt + " tentatives)" : reply.Detail;
+                return Result(reply.Outcome, requestedUrl, normalized, null, detail);
+            }
+
+            string body = reply.Body;
+
+            DeviceIdentityInfo info;
+            try
+            {
+                // Case-insensitive names let the reply use any casing of IDDevice and the other
+                // fields.
+                info = JsonSerializer.Deserialize<DeviceIdentityInfo>(body, ReadOptions);
+            }
+            catch (JsonException ex)
+            {
+                return Result(ServerUrlSwitchOutcome.InvalidResponse, requestedUrl, normalized, null, "réponse illisible (" + ex.Message + ") : " + Excerpt(body));
+            }
+
+            // A JSON body of null deserialises to null without throwing, so it is checked
+            // separately.
+            if (info == null)
+                return Result(ServerUrlSwitchOutcome.InvalidResponse, requestedUrl, normalized, null, "réponse vide");
+
+            if (!IsSameDevice(info, expectedIdDevice))
+            {
+                return Result(ServerUrlSwitchOutcome.DeviceMismatch, requestedUrl, normalized, info,
+                    "IDDevice attendu=" + expectedIdDevice + ", renvoyé=" + info.IDDevice);
+            }
+
+            return Result(ServerUrlSwitchOutcome.Applied, requestedUrl, normalized, info,
+                "IDDevice=" + info.IDDevice + " reconnu, nouvelle URL='" + normalized + "'");
+        }
+
+        /// <summary>
+        /// The same device on the new server, by the settings' IDDevice. The
+        /// immatriculation is not compared here.
+        /// </summary>
+        public static bool IsSameDevice(DeviceIdentityInfo info, int expectedIdDevice)
+        {
+            // A non-positive expected id never matches, even if the server also reports 0 for an
+            // unknown device.
+            return expectedIdDevice > 0 && info != null && info.IDDevice == expectedIdDevice;
+        }
+
+        public static string BuildDeviceInfoUrl(string normalizedServerRoot, string immatDevice)
+        {
+            // The normalised root is concatenated directly, so it is expected to end with a slash.
+            // The immat is escaped as one path segment, so a "/" in it becomes %2F instead of a
+            // new segment.
+            return normalizedServerRoot + "apinos/kiosk/GetDeviceInfo/" + Uri.EscapeDataString(immatDevice ?? string.Empty);
+        }
+
+        /// <summary>
+        /// One verification call, with its own time limit. A failure is described in the
+        /// reply; cancellation by the caller propagates.
+        /// </summary>
+        private static async Task<DeviceInfoReply> RequestDeviceInfoAsync(HttpClient client, string url, CancellationToken cancellationToken)
+        {
             using (var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
             {
                 // The linked source keeps the caller's token and adds its own 30 s limit, so
@@ -121,65 +213,43 @@
                         using (var response = await client.SendAsync(request, cts.Token).ConfigureAwait(false))
                         {
                             if (!response.IsSuccessStatusCode)
-                                return Result(ServerUrlSwitchOutcome.HttpError, requestedUrl, normalized, null, "HTTP " + (int)response.StatusCode + " sur " + url);
-                            body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                                return FailedReply(ServerUrlSwitchOutcome.HttpError, "HTTP " + (int)response.StatusCode + " sur " + url, IsTransientStatus(response.StatusCode));
+                            return new DeviceInfoReply { Body = await response.Content.ReadAsStringAsync().ConfigureAwait(false) };
                         }
                     }
                 }
                 catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
                 {
-                    return Result(ServerUrlSwitchOutcome.Unreachable, requestedUrl, normalized, null, "délai de " + VerifyTimeoutSec + " s dépassé sur " + url);
+                    return FailedReply(ServerUrlSwitchOutcome.Unreachable, "délai de " + VerifyTimeoutSec + " s dépassé sur " + url, true);
                 }
                 catch (HttpRequestException ex)
                 {
-                    return Result(ServerUrlSwitchOutcome.Unreachable, requestedUrl, normalized, null, url + " : " + ex.Message + (ex.InnerException != null ? " / " + ex.InnerException.Message : string.Empty));
+                    return FailedReply(ServerUrlSwitchOutcome.Unreachable, url + " : " + ex.Message + (ex.InnerException != null ? " / " + ex.InnerException.Message : string.Empty), true);
                 }
             }
-
-            DeviceIdentityInfo info;
-            try
-            {
-                // Case-insensitive names let the reply use any casing of IDDevice and the other
-                // fields.
-                info = JsonSerializer.Deserialize<DeviceIdentityInfo>(body, ReadOptions);
-            }
-            catch (JsonException ex)
-            {
-                return Result(ServerUrlSwitchOutcome.InvalidResponse, requestedUrl, normalized, null, "réponse illisible (" + ex.Message + ") : " + Excerpt(body));
-            }
-
-            // A JSON body of null deserialises to null without throwing, so it is checked
-            // separately.
-            if (info == null)
-                return Result(ServerUrlSwitchOutcome.InvalidResponse, requestedUrl, normalized, null, "réponse vide");
-
-            if (!IsSameDevice(info, expectedIdDevice))
-            {
-                return Result(ServerUrlSwitchOutcome.DeviceMismatch, requestedUrl, normalized, info,
-                    "IDDevice attendu=" + expectedIdDevice + ", renvoyé=" + info.IDDevice);
-            }
-
-            return Result(ServerUrlSwitchOutcome.Applied, requestedUrl, normalized, info,
-                "IDDevice=" + info.IDDevice + " reconnu, nouvelle URL='" + normalized + "'");
-        }
-
-        /// <summary>
-        /// The same device on the new server, by the settings' IDDevice. The
-        /// immatriculation is not compared here.
-        /// </summary>
-        public static bool IsSameDevice(DeviceIdentityInfo info, int expectedIdDevice)
-        {
-            // A non-positive expected id never matches, even if the server also reports 0 for an
-            // unknown device.
-            return expectedIdDevice > 0 && info != null && info.IDDevice == expectedIdDevice;
-        }
-
-        public static string BuildDeviceInfoUrl(string normalizedServerRoot, string immatDevice)
-        {
-            // The normalised root is concatenated directly, so it is expected to end with a slash.
-            // The immat is escaped as one path segment, so a "/" in it becomes %2F instead of a
-            // new segment.
-            return normalizedServerRoot + "apinos/kiosk/GetDeviceInfo/" + Uri.EscapeDataString(immatDevice ?? string.Empty);
+        }
+
+        /// <summary>Statuses given while a server is starting or its proxy has no backend yet.</summary>
+        private static bool IsTransientStatus(HttpStatusCode status)
+        {
+            return status == HttpStatusCode.BadGateway
+                || status == HttpStatusCode.ServiceUnavailable
+                || status == HttpStatusCode.GatewayTimeout;
+        }
+
+        private static DeviceInfoReply FailedReply(ServerUrlSwitchOutcome outcome, string detail, bool isTransient)
+        {
+            return new DeviceInfoReply { Outcome = outcome, Detail = detail, IsTransient = isTransient };
+        }
+
+        /// <summary>What one verification call gave: a body, or the reason there is none.</summary>
+        private sealed class DeviceInfoReply
+        {
+            /// <summary>Null when the call failed; the other members are only set then.</summary>
+            public string Body { get; set; }
+            public ServerUrlSwitchOutcome Outcome { get; set; }
+            public string Detail { get; set; }
+            public bool IsTransient { get; set; }
         }
 
         private static ServerUrlSwitchResult Result(ServerUrlSwitchOutcome outcome, string requested, string normalized, DeviceIdentityInfo info, string detail)
